Lobbies give no control over how long their race list gets. A quick lobby always lists exactly ten random races, because the number is fixed in the code. A multiplayer lobby puts a line in the grid for every open race of its type, however many there are. Scene setup should be able to choose how many random races a quick lobby offers and to cap how many multiplayer races are listed. When the cap holds races back, the count label should show the total, e.g. "10 of 14 races". With no settings changed, every lobby must behave exactly as it does today.

Right now `LoadRaces` always starts with `Race.RandomRaces(10)`. The literal 10 is the only place the size of a quick lobby is set, and the comment above it repeats it. A multiplayer lobby then replaces that array with `GameState.MultiplayerRaces` and loops over it. Every open race of the matching `raceType` goes through `AddRace`, and a race counts as open when its password is null or empty. The label then shows `currentRaces.Length` followed by " races". Nothing limits how many lines a busy server list produces, and nothing lets a designer ask for more or fewer quick races.

The loop already has a hook that suits a cap. `addMultiplayerRace` is declared as `true` and checked before `AddRace`, but nothing ever sets it to anything else. I plan to give it a real condition: the lobby is under its cap, or it has no cap. That puts the cap on the decision point the code already has, instead of wrapping the loop in a new counter check. I use `currentRaces.Length` as the running count of lines added. `AddRace` appends to that array, and `ClearOldRaces` resets it at the top of `LoadRaces`, so it is always the number of lines this rebuild has made.

I add two public fields next to `showHostRace` and `showRefresh`, in the same plain-field style, so scene code can set them the way it sets those flags today. `quickRaceCount` defaults to 10. `maxListedRaces` defaults to 0, and any value of zero or less means no cap. With those defaults the behaviour stays identical, which matters because the scene builders set `lobbyType`, `nameValue`, `grid` and so on but not these fields. Those lobbies have to keep producing the lists they produce now. I pass the quick count through `Mathf.Max(0, …)` so a negative inspector value cannot reach `RandomRaces`. What `RandomRaces(0)` returns still has to be checked; it is probably an empty array, which would give an empty list and "0 races".

I keep `RandomRaces` called unconditionally, before the multiplayer branch, as it is today, with the count as its argument. Calling it only for quick lobbies would be tidier. But it would stop a call multiplayer lobbies make today, and whatever side effects that call has would change. That is not part of this task.

The label needs to say when races were held back. Otherwise "10 races" would hide that more exist. I count those races in `hiddenRaces`, which goes up only when a race passes the type filter and the password check but fails the cap. Filtered-out and password races stay excluded from every number, as the existing comment says. If `hiddenRaces` is zero, the text is exactly what it is now. If it is positive, the label reads lines shown, then " of ", then shown plus hidden, then " races". I update that comment, and the one above the `RandomRaces` call, so neither keeps claiming a fixed ten.

Some edge cases. The cap only applies inside the `race is MultiplayerRace` branch. A non-multiplayer race in the array still takes the `else` path and is always added. In a quick lobby that branch is the normal path, and `quickRaceCount` already bounds it. Non-multiplayer races do count toward `currentRaces.Length`, so they use up cap slots. Because both `AddRace` and the `hiddenRaces` count sit inside the password test, a private race neither takes a slot nor adds to `hiddenRaces`. The order of the loop is unchanged, so the lines shown under a cap are the first open races in `GameState.MultiplayerRaces`.

Take a multiplayer lobby with `maxListedRaces` left at 0 and 14 open races of its type. It gets 14 lines labelled "14 races", both before and after the change. Set the cap to 10 and the same list gives 10 lines, the last four open races counted in `hiddenRaces`, and the label "10 of 14 races". A quick lobby with `quickRaceCount` set to 5 asks `RandomRaces` for 5 races and shows "5 races", where today it would show ten.

A test should pin down four things. The default fields reproduce the current line count and label. A cap smaller than the open-race count limits the lines and gives the "X of Y" label. A cap equal to or larger than that count leaves the plain label. Password races never change either number.

@@ -20,6 +20,14 @@
     public LobbyType lobbyType;
     public bool showHostRace = true;
     public bool showRefresh = true;
+    /// <summary>
+    /// Number of random races a quick lobby lists each time it is rebuilt.
+    /// </summary>
+    public int quickRaceCount = 10;
+    /// <summary>
+    /// Most multiplayer race lines the lobby shows at once; zero or less shows every open race.
+    /// </summary>
+    public int maxListedRaces = 0;
 
     /// <summary>
     /// Only multiplayer lobbies subscribe, so each reload in MultiplayerScreen rebuilds their list.
@@ -54,9 +62,10 @@
         // are repositioned.
         scrollPanel.gameObject.SetActive(false);
         grid.gameObject.SetActive(false);
-        // Quick lobbies list 10 random races; multiplayer lobbies replace them with the shared
-        // race list.
-        Race[] produceRaces = Race.RandomRaces(10);
+        // Quick lobbies list quickRaceCount random races; multiplayer lobbies replace them with
+        // the shared race list, of which at most maxListedRaces open races get a line.
+        Race[] produceRaces = Race.RandomRaces(Mathf.Max(0, quickRaceCount));
+        int hiddenRaces = 0;
         if (lobbyType == LobbyType.MULTIPLAYER) {
             produceRaces = GameState.MultiplayerRaces;
         }
@@ -69,12 +78,15 @@
                 {
                     if (race is MultiplayerRace) {
                         MultiplayerRace multiplayerRace = (MultiplayerRace)race;
-                        bool addMultiplayerRace = true;
+                        // Once maxListedRaces lines exist, further open races are only counted.
+                        bool addMultiplayerRace = maxListedRaces <= 0 || currentRaces.Length < maxListedRaces;
 
                         // Races with a password are not listed.
                         if (multiplayerRace.password == null || multiplayerRace.password == string.Empty) {
                             if (addMultiplayerRace)
                                 AddRace(race);
+                            else
+                                hiddenRaces++;
                         }
                     } else {
                         AddRace(race);
@@ -91,8 +103,12 @@
         grid.Reposition();
         scrollPanel.ResetPosition();
         // The count covers only the lines that were added, so filtered-out and password races are
-        // excluded.
-        raceCount.text = currentRaces.Length.ToString() + " races";
+        // excluded. When the cap held open races back, their total is shown alongside.
+        if (hiddenRaces > 0) {
+            raceCount.text = currentRaces.Length.ToString() + " of " + (currentRaces.Length + hiddenRaces).ToString() + " races";
+        } else {
+            raceCount.text = currentRaces.Length.ToString() + " races";
+        }
     }
 
     public void JoinPrivate() {
